On the hourly chart, a detail item whose rule name and spraying time text is wider than the screen runs past the edge of its header, with nothing to show that text is missing and no way to read the rest. Please make the header cope with long text. While the item is collapsed, the text should stay on one line and end in an ellipsis if it does not fit. While the item is expanded, the whole text should be readable over as many lines as it needs. Short names, the expand icon and tapping should behave as they do now.

The header of a detail item is a StackLayout with Orientation set to Horizontal and a Spacing of 4.0. It holds the expand icon and then a Label bound to RuleNameAndTotalIdealSprayingTimeDisplayText. The label sets only an automation id and a centred VerticalOptions, so nothing in it says what to do when the text is too wide.

The cause is the container more than the label. A horizontal stack measures each child with unlimited width, because it stacks along that axis. A Label wraps by default, but it can only wrap against a finite width, and here it never receives one. It reports the natural width of its text and is laid out at that width, even when that is wider than the row.

The text is a poor candidate for silent clipping. Going by the property name, it joins a rule name with a total time, so the time is probably at the end. If so, the part that falls off the edge is the figure the user most likely wants, and nothing on the screen hints that it exists.

Setting a line break mode on the label alone would not help. Inside the horizontal stack, tail truncation has no width to truncate against, just as wrapping has none. The container has to change first. A Grid with an Auto column for the icon and a Star column for the label gives the label exactly the width left beside the icon. ColumnSpacing of 4.0 takes over from the stack's Spacing of 4.0, so the gap stays the same.

With a real width in place there are two simple policies: always wrap or always truncate. Always wrapping makes collapsed rows uneven in height, which works against a list meant to be scanned. Always truncating leaves the full text unreachable. The item already has a state that means "show me more", namely IsExpanded, and the icon and the conditions list both follow it. Tying the label to it needs no new gesture and no new property on the item.

So the label's own values become TailTruncation with MaxLines of 1, and a trigger on IsExpanded replaces them with WordWrap and MaxLines of -1, which is the framework's value for no limit. Only the expanded state needs a trigger. When it stops matching, the values set on the label itself apply again, so a collapsed counterpart would only say the same thing twice.

That trigger would be the fourth with the same shape: a one-way binding to IsExpanded compared with "True" or "False". The icon has two and the conditions list has one. I prefer to put the shared condition in a small helper that takes the target type, the state and the setters, and have all four go through it. The icon, the label and the list are meant to change together, and a single definition of the condition keeps them from drifting apart. The helper takes a Type, so the file needs the System namespace.

The helper keeps comparing against the texts "True" and "False" and does not switch to a boxed bool. That is what the present triggers do, and I have no reason to disturb how the framework matches the bound value. The icon still turns to 0.0 degrees when collapsed and 180.0 when expanded, and the conditions list still gets IsVisible set to true in the expanded state.

Take a row 360 units wide, an icon that measures 24, and a text whose natural width is 520. Under the present lines the label starts at 28 and ends at 548, so 188 units lie beyond the row. Under the new lines the star column is 360 minus 24 minus 4, which is 332. Collapsed, the label shows one line that ends in an ellipsis within 332. Expanded, it wraps within the same 332 and takes at least two lines, and the header grows to fit them.

Now take a text with a natural width of 150 in the same row. Today it starts at 28 and ends at 178. In the grid it also starts at 28 and its glyphs end at 178, because the column is wider than the text and the default alignment is at the start. It fits on one line in both states, so expanding the item does not alter the header at all. That is the common case, and it should look untouched.

The tap handling moves with the container. The gesture recognizer is attached to the grid where it was attached to the stack, and its command and PhenomenaID parameter are bound as before. I keep the automation id DetailItemHeaderStackLayout although the element is now a Grid, because UI tests may look the header up by that id and a more accurate name is not worth breaking them. A comment explains the mismatch. The header also stays marked as outside the accessible tree. Truncation affects only drawing, not the Text property, so assistive technology can still get the whole string from the label.

Two layout details deserve a look on a device. When an expanded label takes several lines, the icon's cell becomes taller too, and its vertical position then depends on ExpandIconStyle. It should probably sit centred beside the text, but that has to be checked. The star column also only helps if the detail item itself gets a finite width. If the page placed these items in something that scrolls sideways, the label would again be measured without a limit and would look as it does today.

Views that are reused for another item need no special care. The trigger is driven by a binding, so a new binding context evaluates IsExpanded again and the label picks up the matching state, as the icon does. What I would confirm is whether the command can decline to expand some items. Such an item would keep the shortened form of a long name, which is still better than a cut with no ellipsis, but it would not offer the full text.

A test can call LoadDataTemplate, give the returned grid a context with IsExpanded false, and check that the label has MaxLines 1 and TailTruncation. Setting IsExpanded to true should give -1 and WordWrap, and setting it back should restore the first pair. The same test should pin the icon rotation at 0 and 180 and the visibility of the conditions list through the same changes, since those triggers now share their construction. The width behaviour itself is best checked on screen with one long and one short name.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the view tree for one detail item of the hourly chart: a three-row grid holding a
  * tappable header with an expand icon and label, a horizontal row of hourly cells, and a
- * conditions list shown only while the item is expanded. Most bindings resolve against the item's
+ * conditions list shown only while the item is expanded. The label keeps to one line while the
+ * item is collapsed and wraps in full while it is expanded. Most bindings resolve against the item's
  * own binding context, but the expand command is reached through root. FindResource looks up page
  * resources before application resources, and ConditionItemLoader gets the same root.
  */
+using System;
 using FFImageLoading.Maui;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -35,14 +37,21 @@
 			};
 			AutomationProperties.SetIsInAccessibleTree(detailItemGrid, false);
 
-			StackLayout headerStackLayout = new StackLayout
+			// A horizontal stack would measure the label with unlimited width, so long text would
+			// run past the edge. The star column limits the label to the width beside the icon.
+			// The automation id keeps its name for anything that looks the header up by it.
+			Grid headerGrid = new Grid
 			{
 				Margin = (Thickness)FindResource("HalfDefaultMarginTopBottom"),
 				AutomationId = "DetailItemHeaderStackLayout",
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 4.0
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star }
+				},
+				ColumnSpacing = 4.0
 			};
-			AutomationProperties.SetIsInAccessibleTree(headerStackLayout, false);
+			AutomationProperties.SetIsInAccessibleTree(headerGrid, false);
 
 			TapGestureRecognizer headerGestureRecognizer = new TapGestureRecognizer
 			{
@@ -54,7 +63,7 @@
 			// the command knows which item to toggle.
 			headerGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ExpandCommand", source: root));
 			headerGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("PhenomenaID"));
-			headerStackLayout.GestureRecognizers.Add(headerGestureRecognizer);
+			headerGrid.GestureRecognizers.Add(headerGestureRecognizer);
 
 			CachedImage expandImage = new CachedImage
 			{
@@ -70,31 +79,30 @@
 
 			// This trigger and the one below rotate the icon to 0 degrees when collapsed and 180
 			// degrees when expanded, flipping its direction.
-			DataTrigger collapsedTrigger = new DataTrigger(typeof(CachedImage))
-			{
-				Binding = new Binding("IsExpanded", BindingMode.OneWay),
-				Value = "False"
-			};
-			collapsedTrigger.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 0.0 });
-			expandImage.Triggers.Add(collapsedTrigger);
+			expandImage.Triggers.Add(CreateExpandedStateTrigger(typeof(CachedImage), false,
+				new Setter { Property = VisualElement.RotationProperty, Value = 0.0 }));
+			expandImage.Triggers.Add(CreateExpandedStateTrigger(typeof(CachedImage), true,
+				new Setter { Property = VisualElement.RotationProperty, Value = 180.0 }));
+			headerGrid.Children.Add(expandImage);
 
-			DataTrigger expandedTrigger = new DataTrigger(typeof(CachedImage))
-			{
-				Binding = new Binding("IsExpanded", BindingMode.OneWay),
-				Value = "True"
-			};
-			expandedTrigger.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 180.0 });
-			expandImage.Triggers.Add(expandedTrigger);
-			headerStackLayout.Children.Add(expandImage);
-
+			// The values set here are the collapsed look: one line that ends in an ellipsis when
+			// the text does not fit.
 			Label headerLabel = new Label
 			{
 				AutomationId = "DetailItemHeaderLabel",
+				LineBreakMode = LineBreakMode.TailTruncation,
+				MaxLines = 1,
 				VerticalOptions = LayoutOptions.Center
 			};
+			Grid.SetColumn(headerLabel, 1);
 			headerLabel.SetBinding(Label.TextProperty, new Binding("RuleNameAndTotalIdealSprayingTimeDisplayText"));
-			headerStackLayout.Children.Add(headerLabel);
-			detailItemGrid.Children.Add(headerStackLayout);
+			// While expanded, the text wraps over as many lines as it needs. A MaxLines of -1
+			// means no limit.
+			headerLabel.Triggers.Add(CreateExpandedStateTrigger(typeof(Label), true,
+				new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap },
+				new Setter { Property = Label.MaxLinesProperty, Value = -1 }));
+			headerGrid.Children.Add(headerLabel);
+			detailItemGrid.Children.Add(headerGrid);
 
 			StackLayout twentyFourHoursDataStackLayout = new StackLayout
 			{
@@ -130,13 +138,8 @@
 			conditionItemTemplate.root = root;
 			BindableLayout.SetItemTemplate(conditionsStackLayout, new DataTemplate(conditionItemTemplate.LoadDataTemplate));
 
-			DataTrigger conditionsVisibleTrigger = new DataTrigger(typeof(StackLayout))
-			{
-				Binding = new Binding("IsExpanded", BindingMode.OneWay),
-				Value = "True"
-			};
-			conditionsVisibleTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-			conditionsStackLayout.Triggers.Add(conditionsVisibleTrigger);
+			conditionsStackLayout.Triggers.Add(CreateExpandedStateTrigger(typeof(StackLayout), true,
+				new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
 			detailItemGrid.Children.Add(conditionsStackLayout);
 
 			return detailItemGrid;
@@ -155,5 +158,23 @@
 			}
 			return Application.Current.Resources[key];
 		}
+
+		/// <summary>
+		/// Builds a trigger that applies the setters while the item's IsExpanded equals
+		/// isExpanded. Once it stops matching, the values set on the view itself apply again.
+		/// </summary>
+		private static DataTrigger CreateExpandedStateTrigger(Type targetType, bool isExpanded, params Setter[] setters)
+		{
+			DataTrigger trigger = new DataTrigger(targetType)
+			{
+				Binding = new Binding("IsExpanded", BindingMode.OneWay),
+				Value = isExpanded ? "True" : "False"
+			};
+			foreach (Setter setter in setters)
+			{
+				trigger.Setters.Add(setter);
+			}
+			return trigger;
+		}
 	}
 }
